The form field contract is one flat list that mixes unrelated concerns. Validation results and help icon members sit among ownership, formatting and field order. Code that only shows a validation colour or a question mark must therefore accept a whole field, including members that take ownership of it or make it mandatory. Make it possible to depend on just the validation results, or just the help icon, of a field. Every field must still offer everything it offers today, and existing fields, forms and callers must keep compiling and behaving the same without being touched.

IField is declared with no base interface, so every member a field has is declared directly on it. Validated is followed by HasValue, FieldValidationBehaviors by OnReformatValue, and GetValidationColor comes after SetupBinding and just before the three help icon members. After those the contract moves straight on to NextField. A reader who wants to know what a field says about validation has to collect it from three separate spots.

The scattering is only the visible half. The real cost is that C# lets a consumer depend on an interface or not at all, and here there is only one to choose. A small helper that picks a colour needs GetValidationColor and perhaps Validated, yet its parameter has to be IField. That hands it the Mandatory setter and SetupBinding, whose own comment says that calling it takes ownership of the field. Nothing in the helper's signature tells a reviewer that it leaves those alone.

I want two narrower contracts, with IField inheriting both. IFieldValidation takes Validated, FieldValidationBehaviors and GetValidationColor. IFieldHelp takes HelpIconAlwaysShown, HelpIconTapped and ShowHelpIcon. Because IField extends them, anything typed as IField still has all six members, and any IField converts implicitly to either narrower type. No cast or adapter is needed at the point of use.

Mandatory is the member I hesitate over, since it clearly influences validation. I leave it on IField because it is a setting that somebody assigns, while the three I move are what a field reports back. That gives IFieldValidation a useful property: it declares no setters. HasValue stays too, because it describes the content rather than the verdict on it. The help contract does keep its two setters, since the always-shown flag and the tap command are meant to be assigned by whoever configures the icon.

I also consider moving NextField and the auto-focus members out, and decide against it. NextField is itself typed as IField, so a focus contract would refer straight back to the full one, and a consumer following the chain would be holding whole fields after one step. The separation would be nominal. The other route, declaring narrow interfaces that IField does not inherit, would force each implementing class to name them before anyone could use them. Redeclaring the members in both places would make a call through IField ambiguous or require hiding. Moving each declaration once and inheriting it avoids all of that.

Compatibility rests on how C# maps implementations. Field implements IField, and its GetValidationColor is a public method, so it satisfies the inherited declaration exactly as it satisfied the direct one. IntegerField derives from Field<int?> and lists IField again, which is still legal and now covers the base interfaces as well. IDropDownListField extends IField and so picks up both contracts through it. The forms that build arrays of IField keep their element type. The member signatures are carried over unchanged, with their comments, so no accessor appears or disappears.

Two things still have to be checked in the rest of the program. An explicit implementation written as IField.Validated would stop compiling, because such a qualifier must name the interface that declares the member; the fields probably use public members throughout, as Field does for the colour. Reflection over typeof(IField) is the other one, since asking an interface type for its properties does not return those of its base interfaces. Ordinary access such as field.Validated, or nameof(IField.Validated), is unaffected.

Take a field whose Validated is false and whose HelpIconAlwaysShown is true. Today a helper that shows the state declares an IField parameter, reads false, and could equally write field.Mandatory = false. With the new contracts it can declare IFieldValidation, receives the same object, still reads false, and the assignment to Mandatory does not compile. A helper that takes IFieldHelp reads true from HelpIconAlwaysShown and has no way to call SetupBinding. Code that keeps using IField reads the same false and true as before.

A test can pin this down cheaply. It should assign a concrete field to an IFieldValidation variable and an IFieldHelp variable, then assert that each member returns what the same member returns through IField, including that a HelpIconTapped command set through the narrow type is seen through the wide one. Beyond that, the main proof is that the existing fields and forms build untouched. I keep the two interfaces beside IField so the full contract can still be read in one place, and I extend its summary to say that validation and the help icon are described separately.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Contract shared by every form field; the owning control binds to it through SetupBinding.
+    /// Validation results and the help icon have contracts of their own, which every field fulfils too.
     /// </summary>
-    public interface IField
+    public interface IField : IFieldValidation, IFieldHelp
     {
         IGenericControl Control { get; set; }
 
@@ -23,36 +24,14 @@
         // When true, makes the field mandatory
         bool Mandatory { get; set; }
 
-        /// <summary>
-        /// Read-only; reports the outcome of validation rather than letting callers force it.
-        /// </summary>
-        bool Validated { get; }
-
         // Determines if the field has a value
         bool HasValue { get; }
-
-        // a multi-validation behavior associated with the entry validation //
-        MultiValidationBehavior FieldValidationBehaviors { get; }
 
         // Method invoked when the field needs a value to be transformed //
         void OnReformatValue();
 
         // Setup the binding to the control. The managing control calls this to take ownership of the field //
         void SetupBinding(IGenericControl control);
-
-        // The colour the owning control shows for the current validation state //
-        Color GetValidationColor();
-
-        //Indicates a question mark will shows always on the control //
-        bool HelpIconAlwaysShown { get; set; }
-
-        // what the command need to be invoked when clicking on the question
-        ICommand HelpIconTapped { get; set; }
-
-        /// <summary>
-        /// Read-only result, separate from HelpIconAlwaysShown which callers set directly.
-        /// </summary>
-        bool ShowHelpIcon { get; }
 
         // Next field in the list of fields
         IField NextField { get; set; }
@@ -78,4 +57,38 @@
         /// </summary>
         int? MaxLength { get; set; }
     }
+
+    /// <summary>
+    /// What a field reports about its validation, for code that shows the outcome but does not change the field.
+    /// </summary>
+    public interface IFieldValidation
+    {
+        /// <summary>
+        /// Read-only; reports the outcome of validation rather than letting callers force it.
+        /// </summary>
+        bool Validated { get; }
+
+        // a multi-validation behavior associated with the entry validation //
+        MultiValidationBehavior FieldValidationBehaviors { get; }
+
+        // The colour the owning control shows for the current validation state //
+        Color GetValidationColor();
+    }
+
+    /// <summary>
+    /// The help icon of a field: when it shows and what tapping it does.
+    /// </summary>
+    public interface IFieldHelp
+    {
+        //Indicates a question mark will shows always on the control //
+        bool HelpIconAlwaysShown { get; set; }
+
+        // what the command need to be invoked when clicking on the question
+        ICommand HelpIconTapped { get; set; }
+
+        /// <summary>
+        /// Read-only result, separate from HelpIconAlwaysShown which callers set directly.
+        /// </summary>
+        bool ShowHelpIcon { get; }
+    }
 }
